The MPR segment model pairs viewers in groups, each with a 2D pin and an MPR pin, but all it offers for working with them is three bare attribute tags. Anyone holding a pin has to walk the groups and compare both attributes by hand. The model should itself answer which group a pin belongs to, which side of the group it is, and which pin sits on the other side. The first matching group wins, and the 2D side is checked first. An unknown or null pin belongs nowhere and gets a plain empty answer, not an exception. Existing tags and their values stay as they are.

What the model declares about viewer groups today is purely a vocabulary. There is a tag called viewerGroup on Model, and inside the nested ViewerGroup class there are twoDPin and mprPin, each filled by MPRSegment.Infoset.tag with the attribute name. These say where the data lives, but nothing says how it is meant to be read. The fact that a group is a pair, with one pin on the 2D side and one on the MPR side, can only be inferred from the two names.

The cost lands on the code that uses the tags. MPRSegmentCore loops over the groups with sizeOf and getDataSetAt, then compares getStringAt for twoDPin and, failing that, mprPin against the pin it holds. In another place it runs the same two comparisons joined by an or. So the rule for belonging to a group is already spelled out more than once, and each copy has to get the order and the tags right by itself. A mix-up of the two tags would compile without complaint, since both are plain ints.

There are really three questions: which group holds this pin, which side of that group it is, and what the pin on the opposite side is. I want the declarations that own the tags to answer them. The search over groups belongs on Model, because it needs the whole model data set and the viewerGroup tag. The other two concern a single group, so they belong on ViewerGroup beside twoDPin and mprPin.

For the side I add an enum, PinRole, next to Orientation, with None, TwoD and Mpr. Two boolean tests, one per side, would be the smaller alternative, but they leave the case where neither holds implicit and invite callers to ask both in whatever order they like. One value with an explicit None lets a caller switch on it. I considered returning the tag that matched, which would avoid a new type, but then a caller would need some magic int for no match and would be back to comparing raw tags.

Model.findViewerGroup goes through the groups from index 0 and returns the first one for which ViewerGroup.roleOf is not None, or null when the loop runs out. It uses the same calls and arguments that the core uses today, sizeOf with the tag and 0, then getDataSetAt with the tag and the index, so it leans on nothing new in DataSet. Returning the group and not its index seems right, because what comes next is reading the pins, and those are read from the group.

Take a model with two groups, the first holding "a2d" and "ampr", the second "b2d" and "bmpr". Under the present lines a caller with "bmpr" gets only three ints to work with and must write the loop. With the new members, findViewerGroup returns the second group, roleOf on that group gives PinRole.Mpr, and partnerOf gives "b2d". For "a2d" the answers are the first group, PinRole.TwoD and "ampr". For "zzz" findViewerGroup returns null, and roleOf on either group gives None.

Null needs a deliberate decision. A group whose MPR pin has not been set probably yields null from getStringAt, and a careless comparison could then treat a null pin as a match for that unset attribute. I return None for a null pin before any comparison, and otherwise call Equals on the pin that was passed in, so an unset attribute never matches and never throws. The consequence is that findViewerGroup with a null pin returns null whatever the model holds. With an empty model the loop body never runs and the answer is also null.

A group that carries the same pin on both sides is a configuration mistake, yet the result should still be predictable. roleOf checks twoDPin first, the order the core already follows, so it answers TwoD, and partnerOf then hands back the MPR pin, which is the same string. Likewise, if a pin appears in two groups, the earlier one wins. I don't want to throw on either, because a lookup is a poor place to validate a model, and I would be inventing a rule that nothing states today.

partnerOf returns null in two situations: when the pin is not in the group, and when the other side has no value, assuming getStringAt returns null for an unset attribute. I accept that overlap, because a caller who cares can ask roleOf first. The comment only promises null for the first situation, and it should not claim more about DataSet than I know.

Compatibility is simple. The three tag fields keep their names, types and initializers, and the new members only read them, so code using the tags directly gets what it gets now. I leave the loops in the core alone. They compare through StringImpl.equals, whose treatment of two nulls I would want to check before swapping them over, since the new lookup is strict there. The viewerGroup field also gets a short comment saying that it is a sequence and where its item attributes are declared, and the opening comment mentions the lookup.

Tests should pin down the two-group example from both sides, the unknown pin, the null pin against a group with an unset MPR pin, the empty model, a pin repeated across groups, and a group with equal pins. The null case matters most, because it is the one a later simplification of the comparison could break without anyone noticing.

@@ -3,7 +3,8 @@
  * classes for its infoset and model. Infoset loads an XML attribute set into a static field and
  * turns attribute names into numeric tags. The static tag fields in Model and ViewerGroup call
  * Infoset.tag during type initialization, which loads the infoset first. Model also hands out
- * copies of a template that is loaded on first use.
+ * copies of a template that is loaded on first use, and finds the viewer group a pin belongs to.
+ * ViewerGroup tells, as a PinRole, which side of a group a pin is, and names the pin opposite it.
  */
 using lornevia.core;
 using lornevia.data.model;
@@ -23,6 +24,14 @@
         public const string INTERACTOR = "#InteractorPort";
         public const string VIEWER = "#ViewerPort";
         public const string LESIONMANAGER = "#LesionManagerPort";
+
+        /// <summary>
+        /// The side of a viewer group that a pin stands for; None if the group does not hold it.
+        /// </summary>
+        public enum PinRole
+        {
+            None, TwoD, Mpr
+        }
 
         public enum Orientation
         {
@@ -59,6 +68,10 @@
 
         public sealed class Model
         {
+            /// <summary>
+            /// Sequence with one item per viewer group; the attributes of an item are declared in
+            /// ViewerGroup.
+            /// </summary>
             public static readonly int viewerGroup = MPRSegment.Infoset.tag("viewerGroup");
 
             /// <summary>
@@ -81,6 +94,23 @@
                 }
             }
 
+            /// <summary>
+            /// Finds the viewer group that holds the given pin on either side. The first match in
+            /// model order wins; the result is null if no group holds the pin.
+            /// </summary>
+            public static DataSet findViewerGroup(DataSet model, string pin)
+            {
+                for (int i = 0; i < model.sizeOf(viewerGroup, 0); i++)
+                {
+                    DataSet group = model.getDataSetAt(viewerGroup, i);
+                    if (ViewerGroup.roleOf(group, pin) != MPRSegment.PinRole.None)
+                    {
+                        return group;
+                    }
+                }
+                return null;
+            }
+
             public sealed class ViewerGroup
             {
                 /// <summary>
@@ -92,6 +122,44 @@
                 public static readonly int twoDPin = MPRSegment.Infoset.tag("twoDPin");
 
                 public static readonly int mprPin = MPRSegment.Infoset.tag("mprPin");
+
+                /// <summary>
+                /// Tells which side of the group the pin is. The 2D side is checked first, and a
+                /// null pin never matches, not even a side that has no pin set.
+                /// </summary>
+                public static MPRSegment.PinRole roleOf(DataSet group, string pin)
+                {
+                    if (pin == null)
+                    {
+                        return MPRSegment.PinRole.None;
+                    }
+                    if (pin.Equals(group.getStringAt(twoDPin, 0)))
+                    {
+                        return MPRSegment.PinRole.TwoD;
+                    }
+                    if (pin.Equals(group.getStringAt(mprPin, 0)))
+                    {
+                        return MPRSegment.PinRole.Mpr;
+                    }
+                    return MPRSegment.PinRole.None;
+                }
+
+                /// <summary>
+                /// Returns the pin on the opposite side of the group, or null if the group does not
+                /// hold the given pin.
+                /// </summary>
+                public static string partnerOf(DataSet group, string pin)
+                {
+                    switch (roleOf(group, pin))
+                    {
+                        case MPRSegment.PinRole.TwoD:
+                            return group.getStringAt(mprPin, 0);
+                        case MPRSegment.PinRole.Mpr:
+                            return group.getStringAt(twoDPin, 0);
+                        default:
+                            return null;
+                    }
+                }
             }
         }
     }
